When a lost session is replaced and the new connection opens but building the proxy fails, ZyanKeeper never recovers. Later reads of Service see a valid session and keep returning the old proxy, whose connection is already disposed. A failed attempt must leave the keeper ready to try again on the next read, and must release a connection that got no proxy, in the constructor too. Service should still swallow reconnect errors and return the previous proxy meanwhile. Connection may read null until a reconnect has fully succeeded. The constructor must still throw the original error.

The Service getter decides whether to reconnect from one thing only: whether _connection is null or its session is invalid. It says nothing about whether _service belongs to that connection. The reconnect branch disposes the old connection, stores the result of _createConnection straight into _connection, and only then calls _createProxy. Between those two assignments the object is in a state the condition cannot recognise as broken: a fresh, valid connection beside a proxy made for the disposed one.

Take a keeper holding connection C1 and proxy P1, where C1's session has expired. A read of Service disposes C1, stores C2, and _createProxy(C2) throws. The catch swallows the error and P1 comes back, as its comment promises. On the next read _connection is C2 and its session is valid, so the whole branch is skipped and P1 is returned again. That goes on for as long as C2's session stays valid, although the server is reachable and one more call to the proxy factory might well succeed.

With the new lines the same first read forgets C1, disposes it, and holds C2 only in a local. When _createProxy(C2) throws, C2 is disposed, _connection stays null and P1 is still returned for that read. The second read finds null, asks for C3, builds P3 and returns it. So the failed read itself gives the caller the same result as today, and the difference shows on the following one.

The constructor has a milder form of the same fault. If _createConnection succeeds and _createProxy throws, the exception leaves the constructor, the caller never receives a keeper to dispose, and the open connection has no owner who would close it. The cleanup needed is identical in both places, so I put it in one private method that builds the proxy and, on failure, disposes the connection and rethrows. Disposal can itself fail on a broken link, so that error is only logged; otherwise it would replace the real cause that the constructor is supposed to report.

I considered widening the getter's condition instead, with a marker saying the proxy is stale. That would mean a second piece of state to keep in step with the connection, and C2 would still have to be either reused or closed. Publishing the connection only after its proxy exists makes the existing null check sufficient. Clearing _service on failure would be another route, but the getter's comment states that the previous proxy is returned after a failed reconnect, and callers may rely on getting something other than null there.

I also clear _connection before disposing the dead one, not after. Today, if C1.Dispose() throws, C1 stays in the field, and each later read that finds its session invalid attempts the same disposal and may fail the same way without ever reaching the factory. Once the field is cleared first, a throwing disposal costs one read, and the next goes directly to creating a connection. The same ordering covers a throwing _createConnection: the retry no longer depends on what a disposed connection reports for IsSessionValid.

The visible side effect is on the Connection property, which returns the field as it stands. After a failed reconnect it now gives null where it used to give the disposed C1 or the unpaired C2, and it is also null while a reconnect is running. Null was already possible when the factory returns null, but code that reads Connection directly should be checked for that. The null-factory case keeps its behaviour: the trace message is written, _service becomes null and a later read tries again. A proxy factory that disposes its connection before throwing would cause a second Dispose on it, which is probably harmless and is caught in any case.

Tests should pin down the sequence, not just one read: a proxy factory that fails once and then succeeds must yield the old proxy and then the new one, with the intermediate connection disposed. A connection factory that throws once should recover on the next read as well. For the constructor, a failing proxy factory must surface its own exception and leave the connection disposed. ZyanConnection may be awkward to fake, so these probably need a local host.

@@ -3,7 +3,9 @@
  * session is lost. The constructor builds them eagerly through the two factory delegates and
  * rethrows any failure after logging it. Afterwards the Service getter checks the session under a
  * lock, disposes a dead connection, and asks the factories for new ones using the stored URL and
- * protocol setup. Dispose releases the current connection once.
+ * protocol setup. A connection is kept only together with its proxy: if the proxy cannot be
+ * built, the new connection is released and the next Service access starts over. Dispose
+ * releases the current connection once.
  */
 using System;
 using Zyan.Communication;
@@ -43,7 +45,7 @@
                 _createConnection = createConnection;
                 _createProxy = createProxy;
                 _connection = _createConnection(_url, _setup);
-                _service = _createProxy(_connection);
+                _service = CreateProxyOrRelease(_connection);
             }
             catch (Exception e)
             {
@@ -64,21 +66,29 @@
                         // a live session returns the cached proxy without any factory call.
                         if (_connection == null || !_connection.IsSessionValid)
                         {
+                            // The dead connection is forgotten first, so a failure in any step
+                            // below leaves no connection and the next access reconnects.
+                            var deadConnection = _connection;
+                            _connection = null;
+
                             Log.Debug($"Reconnect {typeof(T)} service in");
 
-                            _connection?.Dispose();
-                            _connection = _createConnection(_url, _setup);
+                            deadConnection?.Dispose();
+                            var connection = _createConnection(_url, _setup);
 
                             // A factory that returns null leaves Service returning null until a
                             // later access succeeds in reconnecting.
-                            if (_connection == null)
+                            if (connection == null)
                             {
                                 Log.Trace($"Reconnect {typeof(T)} connection is null");
                                 _service = null;
                             }
                             else
                             {
-                                _service = _createProxy(_connection);
+                                // The connection is stored only once its proxy exists; otherwise
+                                // its valid session would hide that the proxy is stale.
+                                _service = CreateProxyOrRelease(connection);
+                                _connection = connection;
                             }
 
                             Log.Debug($"Reconnect {typeof(T)} service out");
@@ -87,7 +97,7 @@
                     catch (Exception e)
                     {
                         // Failures during reconnect are swallowed, so the getter then returns
-                        // whatever proxy was held before.
+                        // whatever proxy was held before. The next access tries again.
                         Log.Debug(e, $"Error in {nameof(ZyanKeeper<T>)}.Service");
                     }
 
@@ -98,9 +108,34 @@
 
         /// <summary>
         /// Returns the current connection as it is, without the validity check and reconnect done
-        /// by Service.
+        /// by Service. It is null until a reconnect has produced both connection and proxy.
         /// </summary>
         public ZyanConnection Connection => _connection;
+
+        /// <summary>
+        /// Creates the proxy for a new connection. If that fails, the connection is disposed and
+        /// the original exception goes on to the caller.
+        /// </summary>
+        private T CreateProxyOrRelease(ZyanConnection connection)
+        {
+            try
+            {
+                return _createProxy(connection);
+            }
+            catch
+            {
+                try
+                {
+                    connection?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Debug(e, $"Error in {nameof(ZyanKeeper<T>)}.{nameof(CreateProxyOrRelease)}");
+                }
+
+                throw;
+            }
+        }
 
         #region IDisposable Support
 
